The countdown and fill bar often disagree with the bars on the chart. The current bar's start is worked out from the clock alone: minute bars are aligned to midnight and second bars to an arbitrary fixed origin. Sessions that start off the hour (a 240-minute series opening at 17:00), periods that do not divide the day, and bars that span midnight all give the wrong remaining time. The timer should count down to the close of the bar the chart is actually building, and use clock alignment only when the series has no bars yet.

Today GetProgressFraction takes Core.Globals.Now and passes it to AlignStart to get the bar start. It adds secondsPerBar to get the next bar and clamps the elapsed share to 0..1. For minute periods, AlignStart floors the minute of the day to a multiple of BarsPeriod.Value. For everything else it floors the tick count to a multiple of the bar length counted from DateTime.MinValue. Neither looks at the bar series, so the countdown only matches the chart when the instrument's bars happen to line up with those origins.

The series itself aligns bars to the trading session, not to midnight. Take 240-minute bars on a session that opens at 17:00. The bars run 17:00–21:00, 21:00–01:00, and so on. At 22:30 the current code floors 1350 minutes to 1200, which gives a 20:00 start and a 00:00 end, so the label reads 90:00 remaining. The bar on the chart really closes at 01:00, which is 2:30:00 away. Periods that do not divide 1440 have the same problem. With 7-minute bars, the bar that starts at 23:55 runs past midnight, but after midnight the code snaps back to 00:00. Second bars aligned from DateTime.MinValue agree with session-aligned bars only by accident.

NinjaTrader stamps each bar with its close time, and on a chart Bars.Count includes the bar still being built. So Bars.GetTime(Bars.Count - 1) should be the close of the current bar, and it already reflects the session template, time zone and any period length. That is the reference I want. I put this lookup in a small private helper that returns the end of the current bar, or reports that there is none. GetProgressFraction then works backwards from that end: the bar start is the end minus secondsPerBar. The existing clamps stay as they are.

There is one gap. No bar exists for an interval until a tick opens it. In a quiet market, the newest stamp can already lie in the past while the clock has moved into the next interval. If I used the stale stamp directly, the bar would sit at progress 1 and the label would show 0 until a trade arrives. To avoid that, when now is at or past the newest stamp, the helper moves the end forward by whole bar lengths in tick arithmetic. The number of steps is (now − stamp) / barTicks + 1. This keeps the grid that the series established instead of inventing a new origin. If now equals the stamp exactly, the result is one full bar ahead with progress 0. That matches what the chart will show once the next tick arrives.

Worked through: with 240-minute bars, a newest stamp of 01:00 and the clock at 22:30, the stamp is still ahead. The end is 01:00 and the start is 21:00. Progress is 90 of 240 minutes, or 0.375, and the label shows 150:00 instead of 90:00. With the same bars and a newest stamp of 21:00 at 22:30, the series has not opened the next bar yet. The gap is 1.5 hours, so one step moves the end to 01:00 and the result is the same. With the old code, both cases give 1:30:00.

I keep AlignStart as the fallback. It is still needed when the series is empty, for example on a freshly loaded chart or right after a reset. Its arithmetic is correct for what it claims to do. I only add a summary saying it is now the fallback, so nobody takes it for the primary path. I also considered teaching AlignStart about session start times through a session iterator. That would add a second source of truth that could drift from the bars the chart actually draws. Reading the series' own stamp can't disagree with the chart.

One edge case is the last bar of a session, which can be shorter than a full period. For example, the 240-minute grid above ends at a 16:00 session close, three hours after the 13:00 stamp. Going backwards from 16:00 gives a start of 12:00, so at 13:00 the fill shows 0.25 already gone. The label is still exact, though. OnRender computes remainingSeconds as secondsPerBar × (1 − progress). With the start at end − secondsPerBar, that simplifies to end − now, which is exactly the time left before the bar's close stamp. I accept the slightly drained fill on that one bar, because the number the trader reads is correct. I update the OnRender comment to say that the remaining time is measured against the bar's close.

If the clock is behind the data, for example because of clock skew or a stamp more than a bar length in the future, now is at or below the computed start. The existing clamp returns 0, and the bar reads as full. That is the same safe result the old code gives when now is at or below its start. DateTime.Kind is carried over from the stamp. Comparisons in GetProgressFraction ignore Kind, so mixing the stamp's kind with Core.Globals.Now causes no trouble. Probably both are already unspecified local times in the platform's configured zone.

OnRender already returns early unless Bars and BarsType exist and the type is time based, so the helper only needs to check Bars and that Count is not 0. The render timer keeps invalidating four times a second. Each frame now makes one extra Bars.GetTime call, which is cheap compared with the drawing. Nothing in SetDefaults, the properties or the serialized brush strings changes, so saved workspaces load as before. The license paths in Configure and OnRenderTimerTick are not touched.

The file header still says progress comes from the wall clock alone. That will no longer be true, so I reword it to say the clock is measured against the end of the newest bar. The GetProgressFraction summary's 10:15 example describes only the fallback now, so I replace it with a session-aligned example. GetBlinkState's remark that the blink phase comes from the wall-clock time of day, not the bar, is about the blink phase, so it stays accurate.

A test should cover several cases with a fake Bars. An off-hour session: a 240-minute stamp of 01:00 at 22:30 should give 0.375. A stale stamp: 21:00 at 22:30 should also give the 01:00 end. The exact-boundary case: a stamp equal to now should give progress 0. The empty series should fall back to AlignStart, for example 5-minute bars at 10:17:42 giving 10:15:00. A truncated session-end bar should check that the remaining seconds equal the stamp minus now.

Callers elsewhere in the program only refer to the indicator by name or read its license setting. No public member changes, so they keep working as they do today.

@@ -3,7 +3,8 @@
  * current time-based bar remains, with the remaining time as text above it. A license check in
  * Configure sets licenseOk, and that flag gates both drawing and the refresh timer. Once the
  * indicator reaches Historical, a 250 ms DispatcherTimer on the chart thread invalidates the chart
- * so OnRender keeps running. OnRender derives progress from the wall clock, blends the fill color
+ * so OnRender keeps running. OnRender measures the wall clock against the close time of the newest
+ * bar in the series (falling back to clock alignment when there are no bars), blends the fill color
  * from start to mid to end, and blinks the fill and text near the end. Direct2D brushes and
  * DirectWrite text objects are created lazily, cached in fields, and disposed when the render
  * target changes or the indicator terminates.
@@ -159,7 +160,9 @@
             int secondsPerBar = SecondsPerBar();
             if (secondsPerBar <= 0) return;
 
-            // Example: with 60-second bars, a progress of 0.25 leaves 45 seconds.
+            // Example: with 60-second bars, a progress of 0.25 leaves 45 seconds. Because the bar
+            // start is taken as its close stamp minus one bar length, this equals the time left
+            // until that close stamp.
             double progressFraction = GetProgressFraction(secondsPerBar);
             double remainingSeconds = Math.Max(0, secondsPerBar * (1.0 - progressFraction));
 
@@ -286,20 +289,52 @@
         }
 
         /// <summary>
-        /// Returns the elapsed share of the current bar, clamped to 0..1. Example: 5-minute bars at
-        /// 10:17:42 start at 10:15:00, so 162 of 300 seconds gives 0.54.
+        /// Returns the elapsed share of the current bar, clamped to 0..1. The bar end comes from the
+        /// series, so session-aligned bars are followed. Example: 240-minute bars whose newest bar
+        /// closes at 01:00 start at 21:00, so at 22:30 90 of 240 minutes gives 0.375.
         /// </summary>
         private double GetProgressFraction(int secondsPerBar)
         {
             DateTime now = Core.Globals.Now;
-            DateTime barStart = AlignStart(now, secondsPerBar);
-            DateTime nextBar  = barStart.AddSeconds(secondsPerBar);
+            DateTime nextBar;
+            if (!TryGetBarEnd(now, secondsPerBar, out nextBar))
+                nextBar = AlignStart(now, secondsPerBar).AddSeconds(secondsPerBar);
+            DateTime barStart = nextBar.AddSeconds(-secondsPerBar);
 
             if (now <= barStart) return 0;
             if (now >= nextBar)  return 1;
             return (now - barStart).TotalSeconds / secondsPerBar;
         }
 
+        /// <summary>
+        /// Bar time stamps mark the close of the bar, so the newest stamp is the end of the bar being
+        /// built. When the clock is already at or past it (no tick has opened the next bar yet), the
+        /// end is moved forward in whole bar lengths on the same grid. Example: 240-minute bars with
+        /// a newest stamp of 21:00 at 22:30 give 01:00. Returns false when the series has no bars.
+        /// </summary>
+        private bool TryGetBarEnd(DateTime now, int secondsPerBar, out DateTime barEnd)
+        {
+            barEnd = DateTime.MinValue;
+            if (Bars == null || Bars.Count == 0) return false;
+
+            DateTime lastEnd = Bars.GetTime(Bars.Count - 1);
+            long barTicks = TimeSpan.TicksPerSecond * secondsPerBar;
+            long behind = now.Ticks - lastEnd.Ticks;
+            if (behind < 0)
+            {
+                barEnd = lastEnd;
+                return true;
+            }
+
+            long steps = (behind / barTicks) + 1;
+            barEnd = new DateTime(lastEnd.Ticks + steps * barTicks, lastEnd.Kind);
+            return true;
+        }
+
+        /// <summary>
+        /// Fallback used only while the series has no bars. It aligns to the clock, not to the
+        /// session, so it can disagree with the chart until the first bar arrives.
+        /// </summary>
         private DateTime AlignStart(DateTime now, int secondsPerBar)
         {
             if (BarsPeriod.BarsPeriodType == BarsPeriodType.Minute)
